The footnotes under the lane saturation flow table are not always listed in numerical order. When a lane brings in footnote 10, 11 or 12, that note appears directly after footnote 1, ahead of 2 to 6 and of 7 to 9. A reader who follows a mark from the table down to the notes expects them to run in counting order and can easily miss the one they need. The footnotes should be listed by number, smallest first, whichever lanes contribute them. The wording, the numbers and the marks in the table should stay as they are.

CreateDocumentContent gathers its footnotes in a SortedDictionary keyed by string, created without a comparer. That makes the key order textual, and the summary above the method says as much: "10", "11" and "12" fall between "1" and "2" instead of after "9". The dictionary is then handed to PopulateFootnotes, which probably writes one row per entry in enumeration order, so the textual order is what ends up on the page. I should confirm that PopulateFootnotes does no sorting of its own, but nothing in the existing comment suggests that the order is put right later.

The cause is that the keys are numbers in meaning and strings in type. As long as only single digits are present, the two orders agree, and the listing looks right. It goes wrong only when a key with two digits joins in, which depends on the lanes of the site. That makes the fault easy to overlook: one site prints a clean list and another prints a jumbled one from the same code.

Take a site where a lane contributes "11" and the general footnotes "1" to "6" are added afterwards. Today the dictionary enumerates 1, 11, 2, 3, 4, 5, 6. With a numeric comparison it enumerates 1, 2, 3, 4, 5, 6, 11. If the lanes contribute "7" and "12" instead, the present order is 1, 12, 2, 3, 4, 5, 6, 7, and the new one is 1, 2, 3, 4, 5, 6, 7, 12. With "7" alone, both give 1 to 7, so reports that already read properly keep their order.

The smallest sound remedy is to give the dictionary a comparer that reads the keys as numbers. Changing the key type to int looks tidier, but the same dictionary goes to addFootnote and to PopulateFootnotes, and the latter is probably shared with other report fragments, so its parameter type is not mine to alter here. Padding the keys to "01", "02" and so on would sort correctly as text, but the same strings probably also serve as the printed marks and as part of the resource names. A comparer leaves every key exactly as it is, and the static type of fnDict remains SortedDictionary of string to string.

The comparer also decides which keys count as the same entry, because SortedDictionary uses it for lookups and removals as well as for order. It must therefore return zero only for identical strings. Comparing parsed values alone would merge "7" and "07", so when the numbers are equal I fall back to an ordinal comparison of the text. With that, addFootnote's checks for an existing key keep working on the exact key.

I also want the comparison to be safe for a key that is not a number. The keys described here are all plain numbers, yet the type permits any string, and a suffixed key would be a natural thing to add one day. Parsing with int.TryParse avoids an exception halfway through building a report. Numbered keys come first, and the others follow in ordinal order, which keeps the ordering consistent for any mix of the two.

Some comments have to move with the behaviour. The method summary describes the textual order as a fact, and that becomes false, so it should state the numeric order instead. The overview at the top of the file speaks only of a sorted dictionary and is worth making precise. Next to the PopulateFootnotes call, it helps to say that footnotes 1 to 6 are listed ahead of the lane-driven ones even though they are added later, since the order of the calls suggests the opposite.

A test should build the document for a site with a lane that triggers one of the keys from "10" to "12", and check that the footnote rows come out in ascending number. A second case with no key above "9" should show the same sequence as before. The report code that creates this document with its parameterless constructor is unaffected, and the only difference a user sees is the position of the footnotes with two digits.

@@ -2,8 +2,9 @@
  * Builds a report table of per-lane saturation flow figures for one network site, grouped by leg,
  * with a footnote table below it. CreateDocumentContent walks the legs in the user's chosen order
  * and adds a header row for each leg. It then adds one row per green period for each lane,
- * collecting footnote keys into a sorted dictionary as it goes. addFootnote decides each
- * footnote's text, while getShortLaneFootnoteKey and hasTurnVehEffect decide which lane-level keys
+ * collecting footnote keys as it goes into a dictionary that compareFootnoteKeys keeps in
+ * footnote number order. addFootnote decides each footnote's text, while
+ * getShortLaneFootnoteKey and hasTurnVehEffect decide which lane-level keys
  * apply. The table is rebuilt whenever the scheme's settings events fire or the report template
  * fragment changes, and the rebuild must follow the scheme being set because it returns early
  * without SiteOutput and AssignScheme.
@@ -111,16 +112,16 @@
         /// <summary>
         /// Does nothing unless both SiteOutput and AssignScheme are set. Rows are cleared first, so
         /// repeated calls replace the table instead of appending to it. The footnote dictionary is
-        /// local to one call, so footnotes reflect only the current build. Because SortedDictionary
-        /// orders string keys as text, "10", "11" and "12" sort between "1" and "2" rather than
-        /// after "9".
+        /// local to one call, so footnotes reflect only the current build. Its string keys are
+        /// ordered by compareFootnoteKeys, so "10", "11" and "12" sort after "9" rather than
+        /// between "1" and "2".
         /// </summary>
         protected override void CreateDocumentContent()
         {
             if (SiteOutput != null && AssignScheme != null)
             {
-                // Create footnote dictionary for document
-                var fnDict = new SortedDictionary<string, string>();
+                // Create footnote dictionary for document, sorted by footnote number
+                var fnDict = new SortedDictionary<string, string>(Comparer<string>.Create(compareFootnoteKeys));
 
                 // Empty previous tables
                 tablerowgroupLaneSaturationFlowRates.Rows.Clear();
@@ -476,6 +477,8 @@
                         addFootnote(fnDict, footnoteCount.ToString());
                     }
 
+                    // fnDict enumerates in footnote number order, so the general footnotes 1 to 6
+                    // come before the lane-driven 7 to 12, although they are added after them.
                     PopulateFootnotes(tablerowgroupFootnote, fnDict);
                 }
             }
@@ -483,6 +486,32 @@
         #endregion Methods
 
         #region Helper functions
+
+        /// <summary>
+        /// Orders footnote keys by their number, so "9" comes before "10" and "2" before "12".
+        /// Keys that are not numbers follow all the numbered ones, in ordinal order. Zero is
+        /// returned only for identical keys, because SortedDictionary treats keys that compare as
+        /// equal as the same entry.
+        /// </summary>
+        private static int compareFootnoteKeys(string? keyA, string? keyB)
+        {
+            var isNumberA = int.TryParse(keyA, out int numberA);
+            var isNumberB = int.TryParse(keyB, out int numberB);
+
+            // Numbered footnotes are listed ahead of any other key.
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? -1 : 1;
+            }
+
+            if (isNumberA && numberA != numberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+
+            // Same number written differently, or no numbers at all: the text decides.
+            return string.CompareOrdinal(keyA, keyB);
+        }
 
         /// <summary>
         /// Keys "3" and "5" are recomputed on every call: any existing entry is removed and its
